Disposing a device entry while another thread is still using it can make that thread fail with the "Enter Mutex with object=null" system error, although the entry is only being released. Overlapping calls should pass quietly, while an entry that really lacks its enum must still be refused.

Dispose takes the lock and then clears m_UserEnum, parentEntry and m_DataRowId, in that order. MonitorEnter, however, has to read m_UserEnum before it holds anything, because that field is the lock. Holding the monitor in Dispose therefore does not hide the intermediate states from a thread that is just arriving. Between the first and the last assignment the entry has no enum but still carries its DataRowId, which is exactly the combination MonitorEnter treats as a programming error. The collection builds its entries with a shared UserEnum, so overlapping access from several threads is probably what this locking is for.

Take an entry with a UserEnum and a non-empty DataRowId. Thread A is in Dispose and has just set m_UserEnum to null; thread B enters MonitorEnter, reads null, finds m_DataRowId different from Guid.Empty and gets the SSystemCodeException. With the id emptied first and the enum dropped last, thread B either still reads the enum and waits on the monitor, or reads null and then finds Guid.Empty, so it returns null. An entry that has a DataRowId and never had an enum still runs into the throw, as it should.

Swapping the assignments expresses the rule, but the order also has to hold across processors. I put a Thread.MemoryBarrier before the enum is cleared, and a matching one in MonitorEnter between seeing the null enum and reading the id. The second sits only in the branch without a lock, so the normal locked path costs nothing extra. Dropping the check in MonitorEnter would also silence the error, but it would let genuinely unguarded entries through, and that check is worth keeping. Clearing parentEntry ahead of the barrier also means a thread that finds no enum after Dispose no longer picks up the old parent.

The final state after Dispose is the same three cleared fields, and the mutex is held in a local, so MonitorExit still releases the right object. The race itself is hard to pin down deterministically; a test can run Dispose against repeated calls on a second thread and expect no exception. Two simple checks belong beside it: MonitorEnter returns null once Dispose has finished, and it still throws for a non-empty DataRowId without an enum.

@@ -437,13 +437,15 @@
 		public virtual void Dispose() {
 			object mutex = MonitorEnter("Dispose");
 			try {
-				// Dropping the enum reference means later calls take no lock. With an empty
-				// DataRowId they also no longer throw in MonitorEnter.
+				// MonitorEnter reads m_UserEnum before it holds any lock, so another thread can
+				// see it become null while this method is still running. DataRowId must be empty
+				// by then, otherwise MonitorEnter throws in that thread.
+				m_TCurrentUserDeviceEntry.m_DataRowId = Guid.Empty;
+				parentEntry = null;
+				// Dropping the enum reference means later calls take no lock, so it has to be the
+				// last write that other threads see.
+				Thread.MemoryBarrier();
 				m_UserEnum = null;					// Let go of reference.
-				parentEntry = null;
-				// DataRowId is cleared together with the enum, so MonitorEnter returns null
-				// instead of throwing for calls made after Dispose.
-				m_TCurrentUserDeviceEntry.m_DataRowId = Guid.Empty;
 			} finally {
 				MonitorExit(mutex);
 			}
@@ -460,6 +462,9 @@
 			object localLockObject = this.m_UserEnum;
 			if (localLockObject == null)
 			{
+				// Dispose empties DataRowId before it drops the enum. The barrier makes sure that
+				// DataRowId is read after the enum was seen to be null.
+				Thread.MemoryBarrier();
 				// An entry that has a DataRowId but no enum to lock on is refused rather than
 				// accessed unlocked.
 				if (m_TCurrentUserDeviceEntry.m_DataRowId != Guid.Empty) {
